A pipe bomb's end is handled in two separate places. If the fuse runs out in the rider's hand while the drop animation is still playing, the end of that animation is treated as another drop. The cooldown starts again from that later moment, and a second round is spent if the copy still exists.

Each lit bomb should cost one round and one cooldown, counted from when it really ended. An animation that finishes late must not disturb a ready weapon or a newly lit bomb. Lighting and flashing should follow the same steps for local and remote riders.

The weapon moves through four states, and the move into WAITING_AFTER_DROP is the one that matters here. It is written twice: once in ReleaseCopyOfPhysicalWeaponInHand and once in CountdownOver, for a copy that is still in the rider's hand. Both places set the state, stamp momentOfDropOfPreviousPipeBomb with Time.time, and spend a round if the game is offline or this computer controls the actor.

Neither place asks whether the other has already run. ReleaseCopyOfPhysicalWeaponInHand writes the state and the timestamp without any condition, and its summary even says that the cooldown always restarts. That is harmless while every bomb ends exactly once, but the drop animation breaks the assumption. The second press starts the animation and the release only comes when the animation finishes, so the fuse can run out in between.

Suppose the minimum time between drops is 2 seconds, the fuse runs out in hand at 10.0, and the animation finishes at 10.8. Today CountdownOver stamps 10.0, then DropBombAnimationPlayed calls the release, which stamps 10.8. The weapon is ready after 12.8 instead of 12.0, and the player waits longer for a bomb that went off at 10.0.

The rounds can go wrong in the same sequence. The release spends one whenever currentCopyOfPhysicalWeaponInHand is not null. If the exploded copy still exists when the animation finishes, a rider with 3 rounds drops to 2 in CountdownOver and to 1 in the release. That is probably what happens to a player hosting online, where I believe the server keeps the exploded copy. It could also happen when both events fall in the same frame, because Unity's Destroy takes effect only at the end of the frame.

The cause is a missing owner for the transition, so I give it one. EndBombCycle sets the state, stamps the time and spends the round, and it returns at once if the state is already WAITING_AFTER_DROP. Whichever event comes first ends the bomb, and the second finds nothing left to do. In the example the timestamp stays at 10.0 and the count stays at 2.

I considered clearing currentCopyOfPhysicalWeaponInHand inside CountdownOver, since the release already tests that reference. That would stop the second round but not the second timestamp, which is written before the test. It would also leave an exploded copy attached where the server keeps it, because the release would no longer find it. The state field already records that the bomb has ended, so testing it is more direct and needs no extra flag.

The release still has to do its physical work in a late call. I therefore keep the copy test and the base call outside EndBombCycle: if a copy is in hand it is let go and given its spin, whether or not the bookkeeping has been done. The method still returns null. When there is no copy and the weapon is not yet cooling down, the release still begins a cooldown without spending a round, which is what the argument to EndBombCycle expresses.

The guard in EndBombCycle covers a late animation only while the cooldown is running. With a short cooldown the weapon could be ready again, or even hold a freshly lit bomb, before the old animation finishes. The release would then start another cooldown, or drop the new bomb without a second press. DropBombAnimationPlayed therefore returns early in READY_TO_LIGHT_FUSE and FUSE_LIT. A genuine drop never reaches its end in those states, because the second press moves the state to DOING_DROP_ANIMATION before the animation starts.

I deliberately let WAITING_AFTER_DROP through that check. In that state the late call can still find an exploded copy in the hand, and letting it fall is better than leaving it there. Requiring DOING_DROP_ANIMATION would be stricter and shorter, but it would lose that release. A case that remains is a newer bomb already in its own drop animation when an older animation finishes; I expect starting the new animation to replace the old one, though that still has to be checked in the animation setup.

Lighting has the same kind of duplication. The local press and Online_StartPipebombOnMultiplayerClients both set FUSE_LIT, choose the hold animation, shift the weapon to a hand, and switch the physical weapon on and off around the copying. I move that sequence into LightBombInHand, which takes the side. The local caller picks left whenever the left button is pressed, so left still wins when both are, and the remote caller always passes left. The order of the steps is the same as before.

LightBombInHand does not start the fuse, because that is where the two callers really differ. The local path starts it on the new copy by calling StartMyCountdownAndFuse(true), while the remote path first sets the remaining time from FuseTime minus latency. Folding that into the shared method would need a latency argument that means nothing to the local rider.

The red light is the last repeated piece. The remote path checks the result of AddComponent for null and the local path does not, although both add the same component to the same kind of copy. Unity gives null when a Light is already present, and the local path would then throw before it reaches the drop animation. MakeHeldCopyFlash carries the check for both, with the same intensity of 2 and the same red, and the remote path still tests that a copy exists before calling it.

Nothing changes for code outside this class. MultiplayerActorController and PipeBombMultiplayer look this component up on the selected weapon and call Online_DropPipebombOnMultiplayerClients without arguments, and that call keeps its form. The command that tells the server about a dropped bomb is sent with the same values at the same point. The public state field and the order of the enum values also stay as they are.

A test should light a bomb, press again, let CountdownOver run for the held copy, and then call DropBombAnimationPlayed while the copy still exists. It should find one round spent and a ready time measured from the countdown. A second case should call DropBombAnimationPlayed with a newly lit bomb in hand and find the state still FUSE_LIT. An ordinary drop should still cost one round with its cooldown counted from the release, and a cancel during FUSE_LIT should do the same.

@@ -1,9 +1,9 @@
 /*
  * Drives a pipe bomb through a four-state cycle: a first attack press lights the fuse on a copy of
  * the held weapon, and a second press starts the drop animation. The animation's end releases the
- * copy with spin, and a cooldown then returns the weapon to ready. The state field and the drop
- * timestamp are shared by the input loop, the release path and CountdownOver, so a bomb whose fuse
- * ends in hand still uses a round and starts the cooldown. Online, only the locally controlled
+ * copy with spin, and a cooldown then returns the weapon to ready. A bomb ends by being released or
+ * by its fuse running out in hand. Both go through EndBombCycle, so a drop animation that outlasts
+ * its bomb costs no second round and no second cooldown. Online, only the locally controlled
  * actor reads input and spends rounds, while the Online_ methods replay the fuse and drop for
  * remote riders.
  */
@@ -64,29 +64,29 @@
 	//After the RiderAnimationScript.LetGoOfDroppableWeapon is called, the animation will play for throwing the pipebomb and at the end of the animation, this function will get called to actually drop the bomb (remove a copy of the weapon from the rider's hand)
 	public void DropBombAnimationPlayed ()
 	{
+		// The animation can outlast its bomb when the fuse ends in hand or the move is cancelled. If
+		// the cooldown is over by then too, the ready weapon or a newly lit bomb is left alone.
+		if ((currentDroppableWeaponState == EnumFuseDroppableWeaponState.READY_TO_LIGHT_FUSE) || (currentDroppableWeaponState == EnumFuseDroppableWeaponState.FUSE_LIT))
+		{
+			return;
+		}
+		
 		ReleaseCopyOfPhysicalWeaponInHand();
 		
 		MakeCountdownTextInRearviewMirror();
 	}
 	
 	/// <summary>
-	/// Sets the waiting state and drop time even when no copy is in hand, so the cooldown always
-	/// restarts; the base's rigidbody is used for spin but null is returned.
+	/// Lets go of the copy whenever one is in hand, even if the bomb's cycle has already ended. With
+	/// no copy in hand the cooldown still starts, unless it is running already. The base's rigidbody
+	/// is used for spin but null is returned.
 	/// </summary>
 	public override Rigidbody ReleaseCopyOfPhysicalWeaponInHand() 
 	{
-		currentDroppableWeaponState = EnumFuseDroppableWeaponState.WAITING_AFTER_DROP;
-		momentOfDropOfPreviousPipeBomb = Time.time;
+		EndBombCycle(currentCopyOfPhysicalWeaponInHand != null);
 		
 		if (currentCopyOfPhysicalWeaponInHand!= null)
 		{
-			// Rounds are only spent offline or for the actor this computer controls, so remote
-			// copies of a rider never change the count.
-			if ((!OnlineMultiplayerController.onlineModeOn) || (OnlineMultiplayerController.onlineModeOn && associatedPlayer.actor.multiplayerActorControl== RRActor.MultiplayerActorControl.CONTROLLED_BY_THIS_COMPUTER))
-			{
-				this.DecrementRoundsRemaining();
-			}
-			
 			Rigidbody currentRigidbodyOfCopy = base.ReleaseCopyOfPhysicalWeaponInHand();
 			// VelocityChange ignores mass, so the copy gains an angular velocity of 5 about the
 			// bike's right axis in the negative sense.
@@ -96,6 +96,30 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// The one place where a bomb starts the cooldown and is paid for. Whichever event comes first,
+	/// the release or the end of the fuse in hand, ends the bomb; a later call finds the weapon in
+	/// WAITING_AFTER_DROP and changes nothing.
+	/// </summary>
+	void EndBombCycle (bool bombWasInHand)
+	{
+		if (currentDroppableWeaponState == EnumFuseDroppableWeaponState.WAITING_AFTER_DROP)
+		{
+			return;
+		}
+		
+		currentDroppableWeaponState = EnumFuseDroppableWeaponState.WAITING_AFTER_DROP;
+		momentOfDropOfPreviousPipeBomb = Time.time;
+		
+		// Rounds are only spent offline or for the actor this computer controls, so remote copies
+		// of a rider never change the count.
+		bool roundsAreSpentHere = (!OnlineMultiplayerController.onlineModeOn) || (associatedPlayer.actor.multiplayerActorControl == RRActor.MultiplayerActorControl.CONTROLLED_BY_THIS_COMPUTER);
+		if (bombWasInHand && roundsAreSpentHere)
+		{
+			this.DecrementRoundsRemaining();
+		}
+	}
+	
 	void MakeCountdownTextInRearviewMirror ()
 	{
 		if (currentCopyOfPhysicalWeaponInHand != null)
@@ -115,19 +139,14 @@
 	const float droppableSpinTorque = -5;
 	
 	/// <summary>
-	/// If the fuse ends while the copy is still held, no release happened, so the same state,
-	/// timestamp and round bookkeeping as ReleaseCopyOfPhysicalWeaponInHand is done here.
+	/// If the fuse ends while the copy is still held, no release happened, so the bomb's cycle is
+	/// ended here; a drop animation still playing then finds it already ended.
 	/// </summary>
 	public override void CountdownOver(GameObject copyToDetonate)
 	{
 		if (StillInRiderHand(copyToDetonate))
 		{
-			currentDroppableWeaponState = EnumFuseDroppableWeaponState.WAITING_AFTER_DROP;
-			momentOfDropOfPreviousPipeBomb = Time.time;
-			if ((!OnlineMultiplayerController.onlineModeOn) || (OnlineMultiplayerController.onlineModeOn && (associatedPlayer.actor.multiplayerActorControl== RRActor.MultiplayerActorControl.CONTROLLED_BY_THIS_COMPUTER)))
-			{
-				this.DecrementRoundsRemaining();
-			}
+			EndBombCycle(true);
 		}
 		
 		
@@ -175,6 +194,30 @@
     	}
     }
 	
+	/// <summary>
+	/// Enters FUSE_LIT with a fresh copy of the weapon in the given hand. The caller starts the fuse
+	/// on that copy, because a remote rider's fuse is first shortened by the latency.
+	/// </summary>
+	void LightBombInHand (MeleeCombatScript.AttackSide side)
+	{
+		currentDroppableWeaponState = EnumFuseDroppableWeaponState.FUSE_LIT;
+		
+		if (side == MeleeCombatScript.AttackSide.LEFT)
+		{
+			riderAnimScript.HoldDroppableWeaponLeft();
+		}
+		else
+		{
+			riderAnimScript.HoldDroppableWeaponRight();
+		}
+		ShiftPhysicalWeaponToAppropriateHand(side);
+		
+		//temporarily turns off and turns back on this object, because otherwise the copy will have the object turned off
+		droppableWeapon.PhysicalWeapon.SetActive(true);
+		currentCopyOfPhysicalWeaponInHand = CreateExpendableCopyOfPhysicalWeapon();
+		droppableWeapon.PhysicalWeapon.SetActive(false);
+	}
+	
     /// <summary>
     /// Runs every frame from Update and advances at most one state per call.
     /// </summary>
@@ -196,24 +239,8 @@
 					return;
 				}
 				
-				currentDroppableWeaponState = EnumFuseDroppableWeaponState.FUSE_LIT;
-				
 				// If both buttons are pressed, the left hand wins.
-				if (actorController.AttackLeft.Pressed)
-				{
-					riderAnimScript.HoldDroppableWeaponLeft();
-					ShiftPhysicalWeaponToAppropriateHand(MeleeCombatScript.AttackSide.LEFT);
-				}
-				else if (actorController.AttackRight.Pressed)
-				{
-					riderAnimScript.HoldDroppableWeaponRight();
-					ShiftPhysicalWeaponToAppropriateHand(MeleeCombatScript.AttackSide.RIGHT);
-				}
-				
-				//temporarily turns off and turns back on this object, because otherwise the copy will have the object turned off
-				droppableWeapon.PhysicalWeapon.SetActive(true);
-				currentCopyOfPhysicalWeaponInHand = CreateExpendableCopyOfPhysicalWeapon();
-				droppableWeapon.PhysicalWeapon.SetActive(false);
+				LightBombInHand(actorController.AttackLeft.Pressed ? MeleeCombatScript.AttackSide.LEFT : MeleeCombatScript.AttackSide.RIGHT);
 								
 				currentCopyOfPhysicalWeaponInHand.GetComponent<PipebombAndC4CountDownAndFuse>().StartMyCountdownAndFuse(true);
 				
@@ -244,10 +271,7 @@
 					NetworkInstanceId bikeNetId = mRef.gameObject.GetComponent<NetworkIdentity>().netId;
 					mRef.CallCmdTellServerIDroppedPipebomb(currentCopyOfPhysicalWeaponInHand.transform.position, associatedPlayer.actor.Bike.Rigidbody.velocity, bikeNetId, countdown);
 				
-					//Make it so the interpolated versions flash
-					Light tmpLight = currentCopyOfPhysicalWeaponInHand.AddComponent<Light>();
-					tmpLight.intensity = 2f;
-					tmpLight.color = Color.red;
+					MakeHeldCopyFlash();
 				}
 				// The actual release happens later, when the animation calls
 				// DropBombAnimationPlayed.
@@ -293,18 +317,26 @@
 	}
 	
 	/// <summary>
+	/// Makes it so the interpolated versions flash. Used online by the owner and by remote riders
+	/// when the drop begins; a copy must be in hand.
+	/// </summary>
+	void MakeHeldCopyFlash ()
+	{
+		// AddComponent gives null if the copy already has a Light; that light is then left as it is.
+		Light tmpLight = currentCopyOfPhysicalWeaponInHand.AddComponent<Light>();
+		if (tmpLight != null)
+		{
+			tmpLight.intensity = 2f;
+			tmpLight.color = Color.red;
+		}
+	}
+	
+	/// <summary>
 	/// Remote riders always hold the bomb in the left hand, whichever hand the owner used.
 	/// </summary>
 	public void Online_StartPipebombOnMultiplayerClients (float latency)
 	{
-		currentDroppableWeaponState = EnumFuseDroppableWeaponState.FUSE_LIT;
-		riderAnimScript.HoldDroppableWeaponLeft();
-		ShiftPhysicalWeaponToAppropriateHand(MeleeCombatScript.AttackSide.LEFT);
-				
-		//temporarily turns off and turns back on this object, because otherwise the copy will have the object turned off
-		droppableWeapon.PhysicalWeapon.SetActive(true);
-		currentCopyOfPhysicalWeaponInHand = CreateExpendableCopyOfPhysicalWeapon();
-		droppableWeapon.PhysicalWeapon.SetActive(false);
+		LightBombInHand(MeleeCombatScript.AttackSide.LEFT);
 						
 		PipebombAndC4CountDownAndFuse tmpScript = currentCopyOfPhysicalWeaponInHand.GetComponent<PipebombAndC4CountDownAndFuse>();
 		// Example: FuseTime 5, latency 0.1 and local sync latency 0.05 leave 4.85 seconds, so the
@@ -327,13 +359,7 @@
 		
 		if (currentCopyOfPhysicalWeaponInHand != null)
 		{
-			//Make it so the interpolated versions flash
-			Light tmpLight = currentCopyOfPhysicalWeaponInHand.AddComponent<Light>();
-			if (tmpLight != null)
-			{
-				tmpLight.intensity = 2f;
-				tmpLight.color = Color.red;
-			}
+			MakeHeldCopyFlash();
 			
 			// On a server that is not also a host, the held copy is destroyed right away while the
 			// drop animation still plays.
